When a TOML file exists but cannot be read or parsed, looking up a key quietly returns null, exactly as if the key were absent. A broken config file cannot be told apart from an unset value. Read failures should be reported with the file path and the reason, while a missing file stays silent.

LoadToml wraps Toml.ReadFile and ToDictionary in a bare catch that returns null. GetTomlKeyValue then treats that null the same as a missing header or key. So three different situations all end as a plain null with no trace of why: a file that does not exist yet, a file that is locked or unreadable, and a file with a TOML syntax error. The first is routine, since SetTomlKeyValue creates files on first use. The other two are real faults that someone will want to find. The exception message, which names the parse position, is thrown away.

I want to keep the null contract, because the summary comment and the tests rely on it. Throwing from GetTomlKeyValue would change what callers get. Reporting through System.Diagnostics.Trace is in the standard library, needs no new dependency, and is silent unless a listener is attached. To keep the routine case quiet, LoadToml checks File.Exists first and returns null without reading. Only a file that exists and still fails reaches the catch, which becomes catch (Exception ex) so it can log the path and ex.Message with Trace.TraceWarning before returning null. SetTomlKeyValue already lets the parser's exception escape, so it needs no extra diagnostics. The imports gain System and System.Diagnostics.

Edge cases: a null or empty TomlFile makes File.Exists return false. That gives null, which matches today's result, where ReadFile threw and the catch returned null. A path in a directory the process cannot list also gives false, so it stays a quiet null. That is acceptable, and the return value is unchanged in every case. A test should check that a malformed file still yields null from GetTomlKeyValue. Ideally it also attaches a listener and checks that exactly one warning naming the file is written, and that no warning is written for a missing file.

For example, with settings.toml containing just "[first", GetTomlKeyValue("settings.toml", "first", "key") returns null and says nothing today. With the new lines it still returns null and emits a warning naming settings.toml and the parser's message. With no such file, both versions return null. The new one does so without attempting the read and without a warning.

@@ -2,7 +2,9 @@
  * Reads or writes a single header/key value in any TOML file, loading the file afresh on each call
  * and keeping no state between calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Nett;
 
@@ -73,14 +75,22 @@
 
         private Dictionary<string, dynamic> LoadToml(string TomlFile)
         {
+            // A missing file is expected (nothing has been set yet), so it returns null quietly;
+            // any other read or parse failure is traced before null is returned, so a broken file
+            // can be told apart from an absent key.
+            if (!File.Exists(TomlFile))
+            {
+                return null;
+            }
+
             try
             {
                 TomlTable tomlTable = Toml.ReadFile(TomlFile);
                 return tomlTable.ToDictionary();
-                
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("OmniTomlConfig: could not read TOML file '{0}': {1}", TomlFile, ex.Message);
                 return null;
             }
         }
